The printer-record copy decides whether each native string is stored inline or on the heap by casting the capacity field `_MyRes` to `UInt32` before comparing it with 7. If that field is a native size type that is 64 bits wide, the cast throws away the high bits. A large capacity whose low 32 bits are 7 or less is then taken for an inline one, and the copy reads the string's own pointer and bookkeeping bytes as characters. The inline-or-heap decision should use the full capacity value, and it should be made the same way for all six string fields.

CopyPrinterData fills six managed strings from a native DiscoveredPrinter. Each string field uses the same small-buffer layout. The characters either sit inline at the start of the field or sit behind the `_unnamed._unnamed._P` pointer, and the `_MyRes` capacity decides which. The code takes the field's address by default and switches to `_P` when `((UInt32)(..._MyRes)) > 7`. The test is written out six times, once per field, and each copy carries the same narrowing cast to `UInt32`.

That cast is the weak point. `_MyRes` holds a capacity count. In a native string that count is probably a size type, which is 64 bits wide in a 64-bit process. Casting it to `UInt32` keeps only the low 32 bits. When the high bits are set and the low bits come to 7 or less, the test sees an inline capacity. The code then reads the field's own bytes, meaning the heap pointer and the size, as if they were wide characters. The `String(char*)` constructor keeps reading until it hits a null char, so the result is garbage of unpredictable length, or a read past the field. No reasonable capacity should ever take that path.

Two examples. With `_MyRes` = 20, the old test gives 20 > 7 and reads through `_P`, and the new test does the same. With `_MyRes` = 4294967303, which is 2^32 + 7, the old cast gives 7 and the code reads the inline bytes. The new full-width comparison gives 4294967303 > 7 and reads through `_P`, which is where the characters really are. With `_MyRes` = 7 both versions read inline. Every capacity whose true value is 7 or less, or that fits in 32 bits, gives the same answer as before.

The simplest change would be to replace each `(UInt32)` with `(UInt64)` in place. That still leaves six copies of a layout rule that has to be identical everywhere, so the next edit could easily miss one. I would rather pull the rule into one private static helper that takes three things: the inline address, the capacity already widened to `UInt64`, and the heap pointer. The helper picks one of the two addresses and builds the string. The threshold of 7 and the null-termination comment then live in one place. Each field becomes a single call, and a mistake can no longer touch one field while sparing the others.

I pass the addresses as `void*`. The field address `&pPrinter->m_X` converts to `void*` implicitly, so the helper never has to name the native string struct type. `_P` gets an explicit `(void*)` cast, which works whether it is declared as a typed pointer or as `IntPtr`. `_MyRes` is cast explicitly to `UInt64`, which works for any integral or native-sized field type. Reading `_P` when the string is inline only reads the union's bytes as a value, and the helper ignores that value, so evaluating the argument is harmless.

The `String(char*)` contract does not change. The characters must still be null-terminated, so the comment that says so moves into the helper along with the constructor call. The two flag copies for `RemoteTwainScan` and `MopriaEnabled` stay as they are. The public surface does not change: `PrinterDataClr` keeps its fields, `PrinterDiscoveryClr` keeps its constructor and Dispose pattern, and the new helper is private.

A test should build a DiscoveredPrinter by hand in unmanaged memory. In one field it should put a short inline string with `_MyRes` = 7. In another it should put a heap string whose `_MyRes` has high bits set and low bits of 7 or less, with `_P` pointing at a null-terminated buffer. Both should copy correctly. A capacity of 8 should select the heap pointer, to pin the boundary from both sides.

I will keep the threshold exactly at "greater than 7", because the existing comments tie the inline case to "7 or less". The comment on the XbdsSnmp block is replaced by a short note at the call sites that points to the helper, since that block no longer holds its own test.

@@ -36,49 +36,37 @@
         /// </summary>
         unsafe void CopyPrinterData(DiscoveredPrinter* pPrinter, PrinterDataClr pPrinterData)
         {
-            var xmlPtr = (char*)&pPrinter->m_XbdsSnmp;
-            // If _MyRes is above 7, the characters sit behind the _P pointer; at 7 or less they
-            // sit inline at the start of the field, so the field's address is read as chars.
-            if (((UInt32)(pPrinter->m_XbdsSnmp._MyRes)) > 7)
-            {
-                xmlPtr = (char*)(pPrinter->m_XbdsSnmp._unnamed._unnamed._P);
-            }
-            // The String(char*) constructor reads up to the first null char, so each native string
-            // must be null-terminated.
-            pPrinterData.m_XbdsSnmp = new String(xmlPtr);
-            xmlPtr = (char*)&pPrinter->m_IPAddress;
-            if ((UInt32)pPrinter->m_IPAddress._MyRes > 7)
-            {
-                xmlPtr = (char*)(pPrinter->m_IPAddress._unnamed._unnamed._P);
-            }
-            pPrinterData.m_IPAddress = new String(xmlPtr);
-            var tMacAddress = (char*)&(pPrinter->m_MacAddress);
-            if (((UInt32)(pPrinter->m_MacAddress._MyRes)) > 7)
-            {
-                tMacAddress = (char*)(pPrinter->m_MacAddress._unnamed._unnamed._P);
-            }
-            pPrinterData.m_MacAddress = new String(tMacAddress);
-            var tName = (char*)&pPrinter->m_Name;
-            if (((UInt32)(pPrinter->m_Name._MyRes)) > 7)
-            {
-                tName = (char*)(pPrinter->m_Name._unnamed._unnamed._P);
-            }
-            pPrinterData.m_Name = new String(tName);
-            var tProduct = (char*)&pPrinter->m_Product;
-            if (((UInt32)(pPrinter->m_Product._MyRes)) > 7)
-            {
-                tProduct = (char*)(pPrinter->m_Product._unnamed._unnamed._P);
-            }
-            pPrinterData.m_Product = new String(tProduct);
-            var tSysObjectId = (char*)&pPrinter->m_SysObjectId;
-            if (((UInt32)(pPrinter->m_SysObjectId._MyRes)) > 7)
-            {
-                tSysObjectId = (char*)(pPrinter->m_SysObjectId._unnamed._unnamed._P);
-            }
-            pPrinterData.m_SysObjectId = new String(tSysObjectId);
+            // Every field goes through ReadNativeString, which compares the whole capacity before
+            // choosing between the inline characters and the _P pointer.
+            pPrinterData.m_XbdsSnmp = ReadNativeString(&pPrinter->m_XbdsSnmp,
+                (UInt64)pPrinter->m_XbdsSnmp._MyRes, (void*)pPrinter->m_XbdsSnmp._unnamed._unnamed._P);
+            pPrinterData.m_IPAddress = ReadNativeString(&pPrinter->m_IPAddress,
+                (UInt64)pPrinter->m_IPAddress._MyRes, (void*)pPrinter->m_IPAddress._unnamed._unnamed._P);
+            pPrinterData.m_MacAddress = ReadNativeString(&pPrinter->m_MacAddress,
+                (UInt64)pPrinter->m_MacAddress._MyRes, (void*)pPrinter->m_MacAddress._unnamed._unnamed._P);
+            pPrinterData.m_Name = ReadNativeString(&pPrinter->m_Name,
+                (UInt64)pPrinter->m_Name._MyRes, (void*)pPrinter->m_Name._unnamed._unnamed._P);
+            pPrinterData.m_Product = ReadNativeString(&pPrinter->m_Product,
+                (UInt64)pPrinter->m_Product._MyRes, (void*)pPrinter->m_Product._unnamed._unnamed._P);
+            pPrinterData.m_SysObjectId = ReadNativeString(&pPrinter->m_SysObjectId,
+                (UInt64)pPrinter->m_SysObjectId._MyRes, (void*)pPrinter->m_SysObjectId._unnamed._unnamed._P);
             // The two flags are cast to int and copied as they are.
             pPrinterData.m_RemoteTwainScan = (int)pPrinter->RemoteTwainScan;
             pPrinterData.m_MopriaEnabled = (int)pPrinter->MopriaEnabled;
+        }
+
+        /// <summary>
+        /// Chooses where one native wide string keeps its characters and copies them. The
+        /// capacity arrives at full width, so a large capacity is never taken for an inline one.
+        /// </summary>
+        static unsafe String ReadNativeString(void* inlineChars, UInt64 capacity, void* heapChars)
+        {
+            // If the capacity is above 7, the characters sit behind the _P pointer; at 7 or less
+            // they sit inline at the start of the field, so the field's address is read as chars.
+            var chars = (char*)(capacity > 7 ? heapChars : inlineChars);
+            // The String(char*) constructor reads up to the first null char, so each native string
+            // must be null-terminated.
+            return new String(chars);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
